The frame-stepping helper in the script tests runs whole blocks of frames and gives a test no way to look at the scene between them. Every claim is therefore checked only at the block's last frame. The shake could jump during its delay, a delayed destroy could drop its object early, or look mode could drift, and the tests would still pass so long as the end state looks right. A test should be able to check a condition after every frame of a run. The existing cases should use that to sharpen what they claim, and the destroy timing should also be covered for several objects at once.

Today Run converts a duration in seconds to whole frames by rounding seconds * 60, then calls Engine.Frame(1 / 60f) that many times in a bare loop. Nothing happens between frames, so the only state a test can assert on is the state after the last one. Every timing claim in the class hangs on that. "Still at rest after 27 frames" really means "at rest at frame 27", not "at rest through frames 1 to 27". The same goes for "still present", "still unshaken" and "not called yet".

The shake test shows the gap most clearly. It runs 0.45 s and then checks that the camera is at Vector3.zero, but the shake could start on an early frame and settle back before frame 27, and the test would not notice. The 0.8 s stretch is checked only at its end, by comparing against the earlier sample. The callback is tracked with a bool, so a second invocation on a later frame would go unseen. The DelayDestroy test has the same weakness: Find("Effect") is checked once after 27 frames, so an object destroyed early and somehow recreated, or one that flickers, passes. The camera test checks look mode for a single frame.

What I want is an optional per-frame hook on Run: an Action<int> that, when given, is called after each Engine.Frame with that frame's index within the run, counting from 0. I make it an optional parameter defaulting to null rather than a second method, so every existing Run(seconds) call compiles and behaves exactly as before. Assertions inside the hook throw from within the loop, and xUnit reports them as a normal failure at that frame, which is exactly the precision I'm after.

I also compute the frame count once into an int before the loop instead of re-evaluating Math.Round(seconds * 60) in the loop condition. The number of iterations is the same. For 0.45f, Math.Round gives 27, and comparing i against 27.0 or against 27 runs the same frames. For 1 / 60f the product is about 1 and rounds to 1. The change only makes the bound read as a frame count. Because the loop body now has two statements, the frame call and the optional invoke, it gets braces.

An alternative the file hints at would be to call Run(1 / 60f) in a loop in each test and assert between calls. That works, but it duplicates the rounding logic at every call site and hides the duration being tested. Passing the duration once and attaching the per-frame check keeps the comments' frame arithmetic valid: 27 frames are still 27 frames.

For the shake test I switch the bool to an int counter, so the callback's count can be asserted as 0 before the end and exactly 1 after. Assert.False(over) becomes Assert.Equal(0, calls), and Assert.True(over) becomes Assert.Equal(1, calls). Both are strictly stronger. During the first 0.45 s, every frame must leave the camera at Vector3.zero, and the existing end-of-run assertion stays. During the 0.8 s stretch, which covers frames 34 to 81 of the whole sequence and lies after the 0.5 s delay and before the 1.5 s end, every frame must leave the camera away from zero. The existing comparison against the sampled shaken position also stays. During the final 0.2 s, the counter must stay at 1 on every frame, so a callback that fires again would fail. The closing check that the camera is back at zero stays.

The per-frame "not zero" check during the shake rests on an assumption. The shake offset is probably random, and an exact Vector3.zero from a random offset with amplitude still active is vanishingly unlikely. The comment in the test already places 81 frames (1.35 s) inside the 1 s shake window that starts at 0.5 s, so amplitude has not run out there. I leave the 0.1 s run between them unchecked per frame, because its first two frames fall before 0.5 s and the exact frame the shake begins on is the engine's business.

For DelayDestroy I check that "Effect" is findable after each of the first 27 frames, not just the 27th, and keep the existing end check. I also add a case with two timed objects, 0.2 s and 0.5 s, plus a third object with no DelayDestroy at all. After 15 frames (0.25 s), which is past 12 frames but short of 30, the short one must compare equal to null under Unity's equality while the long one is still found. After 18 more frames, 33 in total or 0.55 s, the long one is gone as well, and the untouched object is still found. That pins down that each component counts its own _Time and that destruction touches only its own object. The 33-frame total mirrors the existing test, where 0.55 s is already expected to pass a 0.5 s timer.

For the camera, after the existing single look-mode frame, I hold look mode for 0.1 s more, which is 6 frames, with Mouse X still at 1. Each frame must leave _X at -8 and the position equal to the one saved just after look mode was turned on. The one-frame check already asserts the same two things, so this only extends them in time. If look mode were to accumulate yaw on later frames, or drift toward the moved target, it would now show.

Worked examples, current lines versus new. Run(0.45f) gives Math.Round(27.0) = 27 frames both ways, but with a hook like i => Assert.Equal(Vector3.zero, ...) the check now runs 27 times with i from 0 to 26 instead of once. Run(1 / 60f) with no hook runs one frame and calls nothing extra, exactly as now, since the hook is null and the null-conditional invoke does nothing. For the new destroy case, Run(0.25f) is 15 frames and Run(0.3f) rounds to 18.

Edge cases: a duration that rounds to zero frames runs nothing and never calls the hook, the same as today's loop running zero times. The hook is called after the frame, not before, so index 0 sees the state after the first step. That matches how every assertion in the file already reads the state after Run returns. The file header comment describes Run, so I extend its sentence to say a per-frame check can be attached, and the comment inside Run mentions the hook and its indices. The Log helper and the RandomStartAnim test do not depend on per-frame checks, so they stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Each test starts from a cleared or freshly loaded scene, adds components, sets input axes and
  * steps the engine at a fixed 1/60 second per frame. It then checks the components' fields and
- * transforms. Run turns a duration into whole frames, and Log captures console output written
- * during an action.
+ * transforms. Run turns a duration into whole frames and can check a condition after each of
+ * them, and Log captures console output written during an action.
  */
 using System;
 using System.IO;
@@ -15,11 +15,17 @@
 /// <summary>Scripts on objects of their own, run through the frames.</summary>
 public class ScriptTests
 {
-	internal static void Run(float seconds)
+	internal static void Run(float seconds, Action<int> afterFrame = null)
 	{
-		// The duration is rounded to frames, so 0.45 s runs 27 frames and 0.1 s runs 6.
-		for (int i = 0; i < Math.Round(seconds * 60); i++)
+		// The duration is rounded to frames, so 0.45 s runs 27 frames and 0.1 s runs 6. When
+		// afterFrame is given, it is called after each frame with that frame's index from 0, so a
+		// test can hold a condition through the whole run and not only at its end.
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
 			Engine.Frame(1 / 60f);
+			afterFrame?.Invoke(i);
+		}
 	}
 
 	internal static string Log(Action action)
@@ -66,6 +72,13 @@
 		Assert.Equal(-8, camera._X, 3);
 		Assert.Equal(before, camera.transform.position);
 		Assert.True(Vector3.Dot(camera.transform.forward, (camera._Target.position - before) / Vector3.Distance(camera._Target.position, before)) > 0.999f);
+
+		// Held for 6 more frames, look mode still neither turns nor moves the camera.
+		Run(0.1f, i =>
+		{
+			Assert.Equal(-8, camera._X, 3);
+			Assert.Equal(before, camera.transform.position);
+		});
 	}
 
 	[Fact]
@@ -73,21 +86,22 @@
 	{
 		Engine.Clear();
 		SwitchCamera shake = new GameObject("Camera").AddComponent<SwitchCamera>();
-		bool over = false;
-		shake.SetShakeCamera(1, 0.5f, () => over = true);
+		int calls = 0;
+		shake.SetShakeCamera(1, 0.5f, () => calls++);
 		// The 27 frames end just before the 0.5 s delay, and 6 more pass it. At 81 frames (1.35 s)
 		// the shake is still within its 1 s, and at 93 frames it has ended.
-		Run(0.45f);
+		Run(0.45f, i => Assert.Equal(Vector3.zero, shake.transform.position));
 		Assert.Equal(Vector3.zero, shake.transform.position);
 		Run(0.1f);
 		Vector3 shaken = shake.transform.position;
 		Assert.NotEqual(Vector3.zero, shaken);
-		Run(0.8f);
-		Assert.False(over);
+		Run(0.8f, i => Assert.NotEqual(Vector3.zero, shake.transform.position));
+		Assert.Equal(0, calls);
 		Assert.NotEqual(shaken, shake.transform.position);
 		Run(0.2f);
-		Assert.True(over);
-		Run(0.2f);
+		Assert.Equal(1, calls);
+		// The callback runs once only; no later frame calls it again, and the camera is at rest.
+		Run(0.2f, i => Assert.Equal(1, calls));
 		Assert.Equal(Vector3.zero, shake.transform.position);
 	}
 
@@ -97,12 +111,31 @@
 		Engine.Clear();
 		var go = new GameObject("Effect");
 		go.AddComponent<DelayDestroy>()._Time = 0.5f;
-		Run(0.45f);
+		Run(0.45f, i => Assert.NotNull(GameObject.Find("Effect")));
 		Assert.NotNull(GameObject.Find("Effect"));
 		Run(0.1f);
 		Assert.Null(GameObject.Find("Effect"));
 		// This uses Unity's equality, under which a destroyed object compares equal to null.
 		Assert.True(go == null);
+	}
+
+	[Fact]
+	public void DelayDestroyKeepsEachObjectsOwnTime()
+	{
+		Engine.Clear();
+		var brief = new GameObject("Brief");
+		brief.AddComponent<DelayDestroy>()._Time = 0.2f;
+		var lasting = new GameObject("Lasting");
+		lasting.AddComponent<DelayDestroy>()._Time = 0.5f;
+		new GameObject("Kept");
+		// 15 frames pass the 0.2 s of the first but not the 0.5 s of the second, and 18 more
+		// (33 in all) pass that too. The object without the component stays throughout.
+		Run(0.25f);
+		Assert.True(brief == null);
+		Assert.NotNull(GameObject.Find("Lasting"));
+		Run(0.3f);
+		Assert.True(lasting == null);
+		Assert.NotNull(GameObject.Find("Kept"));
 	}
 
 	[Fact]
